Rewards built with the create_reward console command always get an amount of 0, and apply_reward can only use the configured amount. Rewards whose effect depends on the amount therefore can't be tried out properly from the console.

Let both commands take an optional amount as a suffix, as in `apply_reward name:25` and `create_reward type:25 info`, for that one run only, leaving the configured reward as it was. Arguments without a valid whole-number suffix must behave as they do now. Also add a `list_reward_amounts` command that prints each reward as name:amount, and mention the suffix in the help texts.

The gap sits in the console commands. The create_reward handler builds its settings with `new Settings(type, info, 0)`, so the amount is fixed at zero whatever the developer types. The apply_reward handler passes its single argument to `GetReward`, which leaves no room for an amount either. Settings already carries an amount and already has a constructor that accepts one, so the data model is ready and only the way in from the console is missing.

This matters because the amount is probably what several reward types act on when they are applied. A reward created with zero may run without complaint and do nothing noticeable, which tells a developer little about whether it works. The only other route is to change a configured amount and load the settings again, which is clumsy for a quick trial.

The most direct idea is a third console parameter. The calls here register commands with no argument, one string or two strings, and I don't want to rest the feature on a three-argument form of `AddCommand` that would have to be checked first. A required third argument would also break the way create_reward is typed today. A suffix on the first argument works with the registrations already in use and stays optional.

I choose a colon as the separator because it does not occur in ordinary type names, and a nested type uses a plus sign. Reward names are free text from settings, so a colon there is possible, though probably rare. That is why apply_reward checks the argument exactly as typed against the configured names first. If a reward really is called `bonus:5`, typing that name still applies that reward with its own amount.

The override must not leak. Settings objects live in the manager's dictionary, and every reward created from an entry is handed the same object. Writing the new amount into it would alter what the quest and research code gets from `GetReward` for the rest of the session. So I give Settings a method that returns a copy with a different amount, and the reward is built around that copy. `MemberwiseClone` suits this: all the properties are strings, an int and a bool, so a shallow copy is complete, and a property added later is carried along without anyone remembering it. The class summary says that only `LoadFromJson` and the constructors set properties, so it has to mention this method as well.

Parsing goes into one helper used by both commands. It looks for the last colon, requires at least one character before it, and parses the rest as an integer with the invariant culture and only a leading sign allowed. When any of that fails it returns false, hands back the whole argument as the name and reports an amount of zero. Those are exactly the values create_reward uses now, so that handler can call the helper and ignore the result.

Take `create_reward WinReward:25 x`. At present the string `WinReward:25` goes into the settings as the type, with amount 0, and no type has that name, so no reward comes back from `CreateReward` and the `Apply` call on it fails. With the helper the type is `WinReward`, the info is `x` and the amount is 25. Plain `create_reward WinReward x` yields type `WinReward` and amount 0 both before and after.

For apply_reward, suppose a reward named `coins` is configured with amount 100. Typing `coins` goes through `GetReward` as it does today and uses 100. Typing `coins:25` now finds no entry under the full text, splits into `coins` and 25, finds the entry and builds the reward from a copy holding 25. The next plain `coins` uses 100 again. The description travels with the copy unchanged, so any number written into that text would still be the configured one; I accept that for a console trial.

Malformed input should not gain a new kind of failure. `coins:abc`, `coins:` and `coins:99999999999` all fail to parse, the last because it does not fit an int, so the whole text goes to `GetReward` just as it does now. The same happens with `nosuch:25`: the split succeeds, the lookup of `nosuch` does not, and the original argument takes the ordinary path, so the lookup is still made with what was typed. A negative amount such as `coins:-5` is accepted, since I see no reason for the console to forbid it.

A developer also needs to know what amount a reward has before choosing another one. Extending the output of list_rewards would change something people may already read or paste from, so I leave it alone and add list_reward_amounts. It prints each entry as name, colon and amount, which is the same form apply_reward accepts, so a printed line can be copied and its number altered. The comment about which manager instance the commands use has to cover the new command too.

I keep the suffix confined to the console. `GetReward` and `ApplyRewardList` keep their signatures and meaning, so the remove command, which passes a building's reward names to `ApplyRewardList`, is unaffected, and settings files gain no new syntax. The opening comment should state this limit, or someone will eventually try the colon form in a reward list. Completion for apply_reward keeps offering bare names, to which the suffix is typed by hand.

A test should pin down that an overridden run sees the given amount while a later plain lookup still sees the configured one, that a configured name ending in a colon and a number wins over the split, and that arguments without a valid suffix give the whole text and zero. It is also worth checking by hand that the console interpreter passes a colon through inside an argument; it probably splits on whitespace only.

@@ -4,10 +4,13 @@
  * create a reward, it resolves the settings' type name against this assembly, instantiates that
  * type and hands it the settings before Apply runs. ApplyRewardList applies rewards by name and
  * skips names that don't resolve. The console commands list, apply and create rewards through the
- * same paths.
+ * same paths. On the console, a reward name or type can carry an amount after a colon, as in
+ * "name:25", which is used for that one run only. Settings files and ApplyRewardList do not read
+ * that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrateLix.Commands;
 using DrateLix.Console;
@@ -17,7 +20,8 @@
 public abstract class Reward : IReward
 {
     /// <summary>
-    /// Data for one reward. Properties are set only by LoadFromJson or the constructors.
+    /// Data for one reward. Properties are set only by LoadFromJson or the constructors, and by
+    /// WithAmount on the copy it returns.
     /// </summary>
     public class Settings : global::Settings.ISettings
     {
@@ -78,6 +82,18 @@
             this.info = info;
             this.amount = amount;
         }
+
+        /// <summary>
+        /// Returns a copy of these settings that differs only in the amount. The manager shares one
+        /// settings object between all rewards of a name, so a one-off amount must not be written
+        /// into the original.
+        /// </summary>
+        public Settings WithAmount(int amount)
+        {
+            Settings copy = (Settings)MemberwiseClone();
+            copy.amount = amount;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -129,6 +145,51 @@
             Debug.LogError("no reward with the name " + name);
             return null;
         }
+
+        /// <summary>
+        /// Resolves a console argument that is either a reward name or "name:amount". The second
+        /// form builds the reward from a copy of its settings, so the configured amount stays.
+        /// </summary>
+        private Reward GetConsoleReward(string argument)
+        {
+            // A configured name wins as typed, even if it ends in a colon and a number itself.
+            if (!m_rewardSettings.ContainsKey(argument)
+                && TrySplitAmount(argument, out string name, out int amount)
+                && m_rewardSettings.TryGetValue(name, out Settings settings))
+            {
+                return CreateReward(settings.WithAmount(amount));
+            }
+            // Everything else, unknown names included, takes the normal lookup.
+            return GetReward(argument);
+        }
+
+        /// <summary>
+        /// Splits "name:amount" at its last colon. Without a valid whole number there, returns
+        /// false and gives back the whole argument as the name and 0 as the amount.
+        /// </summary>
+        private static bool TrySplitAmount(string argument, out string name, out int amount)
+        {
+            name = argument;
+            amount = 0;
+
+            int separator = argument.LastIndexOf(AmountSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+            // TryParse leaves 0 in amount when it fails.
+            if (!int.TryParse(argument.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            name = argument.Substring(0, separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Stands between a reward name or type and its amount in console arguments.
+        /// </summary>
+        const char AmountSeparator = ':';
 
         public Reward CreateReward(Settings settings)
         {
@@ -162,8 +223,8 @@
 
         public void AddConsoleCommands(ConsoleInterpreter interpreter, CommandManager commandManager)
         {
-            // list_rewards and apply_reward use the resolved manager instance, while create_reward
-            // calls CreateReward on this instance.
+            // list_rewards, list_reward_amounts and apply_reward use the resolved manager instance,
+            // while create_reward calls CreateReward on this instance.
             var rewardManager = DrateLix.Utilities.DependencyResolver.Get<Manager>(true);
             interpreter.AddGroup("Rewards");
             interpreter.AddCommand("list_rewards", () =>
@@ -174,19 +235,29 @@
                 }
             }, "list all rewards");
 
+            interpreter.AddCommand("list_reward_amounts", () =>
+            {
+                foreach (var entry in rewardManager.m_rewardSettings)
+                {
+                    Debug.Log(entry.Key + AmountSeparator + entry.Value.amount);
+                }
+            }, "list all rewards as name:amount");
+
             interpreter.AddCommand<string>("apply_reward",
                 rewardId =>
                 {
-                    var reward = rewardManager.GetReward(rewardId);
+                    var reward = rewardManager.GetConsoleReward(rewardId);
                     reward?.Apply();
-                }, "apply_reward reward_name", interpreter.ListCompletion(() => rewardManager.m_rewardSettings.Keys.ToList()));
+                }, "apply_reward reward_name[:amount]", interpreter.ListCompletion(() => rewardManager.m_rewardSettings.Keys.ToList()));
 
             interpreter.AddCommand<string, string>("create_reward",
                 (type, info) =>
                 {
-                    Settings settings = new Settings(type, info, 0);
+                    // Without a valid suffix this yields the whole argument and an amount of 0.
+                    TrySplitAmount(type, out string typeName, out int amount);
+                    Settings settings = new Settings(typeName, info, amount);
                     CreateReward(settings).Apply();
-                }, "create and execture a reward of cetain type");
+                }, "create and execture a reward of cetain type, create_reward type[:amount] info");
         }
 
         /// <summary>
